Assigning a scalar field of a CfgAmplifier row the value it already holds is still reported to the object context as a change. Since Update assigns its scalars every time, saving a description nobody edited marks those columns as modified, causes needless writes and risks overwriting a value another user has stored meanwhile.

Reassigning an identical value to any scalar field should raise no change notifications, while a real difference is still reported. Null must still be rejected for the name and node, including on a brand new row, and a timestamp differing only in its kind still counts as a change.

The non-key scalar setters here all have the same body: report that the member is changing, store what SetValidValue returns, then report that it has changed. Nothing looks at the value already held. For an Entity Framework entity those two calls are what the object context relies on to mark a member as modified, and it takes them at face value without comparing old and new. So the context learns that somebody assigned a property, which is not the same as learning that the property changed.

This matters most because of Update, which assigns its scalars one after another from the description without any test. A caller that reads a description, shows it in a settings view and saves it unedited ends up with a row whose name, node, assembly name and the rest are all flagged. The next save then writes those columns back with the values that were read earlier.

Take a row with AmplifierName "Main", MaxSamplingRate 512 and AmplifierOptions 3, and a description carrying the same three values. Today each assignment raises a changing and a changed notification, so three members are reported although nothing differs. With a comparison in front, "Main" against "Main", 512 against 512 and 3 against 3 are all equal, and none is reported. If the description says 1024 for the rate, only MaxSamplingRate is reported and stored.

The extra writes are more than a cost. Suppose someone else changes the node of the same amplifier between the read and the save. A save that lists every column puts the old node back, though this user never touched it. Once only real differences are reported, the node is left out of the write. This does not replace a concurrency check, since two people editing the same field still collide, but it stops untouched fields from taking part.

The comment in Update already says that an equal id is a no-op because the AmplifierId setter has a guard. I want the other scalars to follow the same rule, and the setter is the natural place for it: the notification is raised there, so the decision whether there is anything to notify belongs there too. Update can then keep its plain list of assignments.

The alternative is to compare inside Update and leave the setters alone. That would cover the save path, but any other code assigning these properties would still flag untouched members, and the key would behave differently from its neighbours. It would also put a long run of conditions into a method that currently reads as a simple mapping. Version and ExternalConfigConnectionName get the guard as well, so that no scalar is an exception to remember.

I also consider a shared generic helper taking the backing field by reference. It does not fit well: SetValidValue is called with a nullability flag for strings and without one for the other types, and two of the strings plus the timestamp need a slightly different condition. A plain if in each setter is longer, but it keeps the property shape and every condition can be read where it applies.

AmplifierName and AmplifierNode need care. Their setters pass false to SetValidValue so that the framework rejects null. On a freshly constructed row the backing field is itself null, so a bare inequality test would find null equal to null, skip the body and silently accept the assignment. Today that assignment throws. The condition therefore lets null through unconditionally: with a null field and a null value, value == null is true, SetValidValue runs and the rejection happens as before.

The nullable strings have no such problem. Null over null is simply no change, null over a text is a change, and an empty string differs from null. String inequality in C# is ordinal, so a correction of case or a trailing space is still seen as a difference and gets stored.

LastUpdated is the other subtle one. DateTime equality compares ticks and ignores Kind, so noon stored as Unspecified equals noon handed in as Utc. The present setter takes the new value, Kind included, while a bare comparison would keep the old one. Because the property is a data member, the kind can show up again when the row is serialized. I compare Kind as well whenever the ticks agree and there is a value; in that branch both sides are known to have one, so reading Value on the field is safe. Two nulls fall through as unchanged.

MaxSamplingRate uses the lifted comparison, so null against 256 counts as different. That means a row with an empty rate is still filled in by the first read and write, just as the header comment describes, and is reported once because it really changes. A second save of the same description finds 256 on both sides and reports nothing. Keeping the rate empty would be a different decision about stored data, so I leave it alone.

One consequence has to be accepted openly. If some code attaches a row that carries only its key and then assigns a property its default, such as 0 to AmplifierOptions, the present setter marks the member and the new one does not. That way of updating has to be checked for among the callers; it probably isn't used, since Update works on a row that has been loaded. Listeners on the change events likewise stop hearing about assignments that alter nothing. CfgAmplifierSetup only reads the amplifier's values, so it sees the same data as before.

The input rows are outside this. Update hands matching inputs to their own update method, and whether that reports equal values depends on their setters, which still has to be checked separately. The amplifier row benefits either way. The comments need to follow as well: the header should say that setters report differing values only, and the text on Update should explain that plain assignment no longer implies modification.

Tests should subscribe to the change notifications and pin down a few things. Assigning an equal value to each scalar raises neither event, and assigning a different one raises both and stores it. Null for AmplifierName or AmplifierNode throws on a new row and on a filled one. Equal ticks with a different Kind replace LastUpdated. With an attached, loaded row that has a stored rate, Update from its own description leaves the row's scalars unmodified, and altering just the node marks just the node.

@@ -1,7 +1,9 @@
 /*
  * Maps a stored amplifier configuration row to and from the AmplifierDescription settings object.
- * It is an Entity Framework entity whose property setters report each change to the object context
- * for tracking. ConvertToInfo builds a description from this row and its related input rows,
+ * It is an Entity Framework entity whose scalar setters report to the object context for tracking,
+ * but only when the assigned value differs from the one already held, so assigning an identical
+ * value leaves the row unmodified.
+ * ConvertToInfo builds a description from this row and its related input rows,
  * handing every input one shared sampling rate. Update writes a description back, overwriting the
  * scalar fields and merging inputs by id. An amplifier with no stored maximum sampling rate is
  * described with a rate of 256, and Update then stores the description's rate, so a read followed
@@ -57,12 +59,16 @@
             }
             set
             {
-                this.ReportPropertyChanging("AmplifierName");
                 // The false argument to SetValidValue marks the string as non-nullable, so the
-                // framework rejects a null name instead of storing it; AmplifierNode below behaves
-                // the same way.
-                _AmplifierName = StructuralObject.SetValidValue(value, false, "AmplifierName");
-                this.ReportPropertyChanged("AmplifierName");
+                // framework rejects a null name instead of storing it. Null is therefore always
+                // let through to that check: on a new row the field is still null, and comparing
+                // alone would skip the rejection. AmplifierNode below behaves the same way.
+                if (value == null || _AmplifierName != value)
+                {
+                    this.ReportPropertyChanging("AmplifierName");
+                    _AmplifierName = StructuralObject.SetValidValue(value, false, "AmplifierName");
+                    this.ReportPropertyChanged("AmplifierName");
+                }
             }
         }
         private string _AmplifierName;
@@ -77,9 +83,12 @@
             }
             set
             {
-                this.ReportPropertyChanging("AmplifierNode");
-                _AmplifierNode = StructuralObject.SetValidValue(value, false, "AmplifierNode");
-                this.ReportPropertyChanged("AmplifierNode");
+                if (value == null || _AmplifierNode != value)
+                {
+                    this.ReportPropertyChanging("AmplifierNode");
+                    _AmplifierNode = StructuralObject.SetValidValue(value, false, "AmplifierNode");
+                    this.ReportPropertyChanged("AmplifierNode");
+                }
             }
         }
         private string _AmplifierNode;
@@ -99,9 +108,12 @@
             }
             set
             {
-                this.ReportPropertyChanging("MaxSamplingRate");
-                _MaxSamplingRate = StructuralObject.SetValidValue(value, "MaxSamplingRate");
-                this.ReportPropertyChanged("MaxSamplingRate");
+                if (_MaxSamplingRate != value)
+                {
+                    this.ReportPropertyChanging("MaxSamplingRate");
+                    _MaxSamplingRate = StructuralObject.SetValidValue(value, "MaxSamplingRate");
+                    this.ReportPropertyChanged("MaxSamplingRate");
+                }
             }
         }
         private Nullable<int> _MaxSamplingRate;
@@ -116,11 +128,14 @@
             }
             set
             {
-                this.ReportPropertyChanging("AmplifierAssemblyName");
                 // Strings passed to SetValidValue with true, like this one and the External* names
-                // below, accept null.
-                _AmplifierAssemblyName = StructuralObject.SetValidValue(value, true, "AmplifierAssemblyName");
-                this.ReportPropertyChanged("AmplifierAssemblyName");
+                // below, accept null, so a plain comparison is enough for them.
+                if (_AmplifierAssemblyName != value)
+                {
+                    this.ReportPropertyChanging("AmplifierAssemblyName");
+                    _AmplifierAssemblyName = StructuralObject.SetValidValue(value, true, "AmplifierAssemblyName");
+                    this.ReportPropertyChanged("AmplifierAssemblyName");
+                }
             }
         }
         private string _AmplifierAssemblyName;
@@ -135,9 +150,12 @@
             }
             set
             {
-                this.ReportPropertyChanging("AmplifierSetupViewClassName");
-                _AmplifierSetupViewClassName = StructuralObject.SetValidValue(value, true, "AmplifierSetupViewClassName");
-                this.ReportPropertyChanged("AmplifierSetupViewClassName");
+                if (_AmplifierSetupViewClassName != value)
+                {
+                    this.ReportPropertyChanging("AmplifierSetupViewClassName");
+                    _AmplifierSetupViewClassName = StructuralObject.SetValidValue(value, true, "AmplifierSetupViewClassName");
+                    this.ReportPropertyChanged("AmplifierSetupViewClassName");
+                }
             }
         }
         private string _AmplifierSetupViewClassName;
@@ -152,9 +170,12 @@
             }
             set
             {
-                this.ReportPropertyChanging("Version");
-                _Version = StructuralObject.SetValidValue(value, true, "Version");
-                this.ReportPropertyChanged("Version");
+                if (_Version != value)
+                {
+                    this.ReportPropertyChanging("Version");
+                    _Version = StructuralObject.SetValidValue(value, true, "Version");
+                    this.ReportPropertyChanged("Version");
+                }
             }
         }
         private string _Version;
@@ -173,9 +194,12 @@
             }
             set
             {
-                this.ReportPropertyChanging("SupportedRecordingModes");
-                _SupportedRecordingModes = StructuralObject.SetValidValue(value, "SupportedRecordingModes");
-                this.ReportPropertyChanged("SupportedRecordingModes");
+                if (_SupportedRecordingModes != value)
+                {
+                    this.ReportPropertyChanging("SupportedRecordingModes");
+                    _SupportedRecordingModes = StructuralObject.SetValidValue(value, "SupportedRecordingModes");
+                    this.ReportPropertyChanged("SupportedRecordingModes");
+                }
             }
         }
         private int _SupportedRecordingModes;
@@ -193,9 +217,16 @@
             }
             set
             {
-                this.ReportPropertyChanging("LastUpdated");
-                _LastUpdated = StructuralObject.SetValidValue(value, "LastUpdated");
-                this.ReportPropertyChanged("LastUpdated");
+                // DateTime equality looks at the ticks only, so Kind is compared as well;
+                // otherwise a value differing just in its kind would be dropped. The right-hand
+                // side is reached only when both values are equal, so both are set if one is.
+                if (_LastUpdated != value
+                    || (value.HasValue && _LastUpdated.Value.Kind != value.Value.Kind))
+                {
+                    this.ReportPropertyChanging("LastUpdated");
+                    _LastUpdated = StructuralObject.SetValidValue(value, "LastUpdated");
+                    this.ReportPropertyChanged("LastUpdated");
+                }
             }
         }
         private Nullable<System.DateTime> _LastUpdated;
@@ -210,9 +241,12 @@
             }
             set
             {
-                this.ReportPropertyChanging("AmplifierOptions");
-                _AmplifierOptions = StructuralObject.SetValidValue(value, "AmplifierOptions");
-                this.ReportPropertyChanged("AmplifierOptions");
+                if (_AmplifierOptions != value)
+                {
+                    this.ReportPropertyChanging("AmplifierOptions");
+                    _AmplifierOptions = StructuralObject.SetValidValue(value, "AmplifierOptions");
+                    this.ReportPropertyChanged("AmplifierOptions");
+                }
             }
         }
         private int _AmplifierOptions;
@@ -227,9 +261,12 @@
             }
             set
             {
-                this.ReportPropertyChanging("ExternalAssembly");
-                _ExternalAssembly = StructuralObject.SetValidValue(value, true, "ExternalAssembly");
-                this.ReportPropertyChanged("ExternalAssembly");
+                if (_ExternalAssembly != value)
+                {
+                    this.ReportPropertyChanging("ExternalAssembly");
+                    _ExternalAssembly = StructuralObject.SetValidValue(value, true, "ExternalAssembly");
+                    this.ReportPropertyChanged("ExternalAssembly");
+                }
             }
         }
         private string _ExternalAssembly;
@@ -244,9 +281,12 @@
             }
             set
             {
-                this.ReportPropertyChanging("ExternalConnectionName");
-                _ExternalConnectionName = StructuralObject.SetValidValue(value, true, "ExternalConnectionName");
-                this.ReportPropertyChanged("ExternalConnectionName");
+                if (_ExternalConnectionName != value)
+                {
+                    this.ReportPropertyChanging("ExternalConnectionName");
+                    _ExternalConnectionName = StructuralObject.SetValidValue(value, true, "ExternalConnectionName");
+                    this.ReportPropertyChanged("ExternalConnectionName");
+                }
             }
         }
         private string _ExternalConnectionName;
@@ -261,9 +301,12 @@
             }
             set
             {
-                this.ReportPropertyChanging("ExternalCatchupConnectionName");
-                _ExternalCatchupConnectionName = StructuralObject.SetValidValue(value, true, "ExternalCatchupConnectionName");
-                this.ReportPropertyChanged("ExternalCatchupConnectionName");
+                if (_ExternalCatchupConnectionName != value)
+                {
+                    this.ReportPropertyChanging("ExternalCatchupConnectionName");
+                    _ExternalCatchupConnectionName = StructuralObject.SetValidValue(value, true, "ExternalCatchupConnectionName");
+                    this.ReportPropertyChanged("ExternalCatchupConnectionName");
+                }
             }
         }
         private string _ExternalCatchupConnectionName;
@@ -278,9 +321,12 @@
             }
             set
             {
-                this.ReportPropertyChanging("ExternalConfigConnectionName");
-                _ExternalConfigConnectionName = StructuralObject.SetValidValue(value, true, "ExternalConfigConnectionName");
-                this.ReportPropertyChanged("ExternalConfigConnectionName");
+                if (_ExternalConfigConnectionName != value)
+                {
+                    this.ReportPropertyChanging("ExternalConfigConnectionName");
+                    _ExternalConfigConnectionName = StructuralObject.SetValidValue(value, true, "ExternalConfigConnectionName");
+                    this.ReportPropertyChanged("ExternalConfigConnectionName");
+                }
             }
         }
         private string _ExternalConfigConnectionName;
@@ -369,10 +415,11 @@
 
         /// <summary>
         /// Overwrites this row from a description and merges its inputs. Scalars are replaced
-        /// wholesale, including nullable ones that arrive as null. Inputs are matched by
-        /// AmplifierInputId: existing ones are updated in place and unknown ones are added, while
-        /// stored inputs absent from the description are left as they are. The id is settled before
-        /// the loop because new inputs take AmplifierId from this row.
+        /// wholesale, including nullable ones that arrive as null, but only those whose value
+        /// differs are reported as modified. Inputs are matched by AmplifierInputId: existing ones
+        /// are updated in place and unknown ones are added, while stored inputs absent from the
+        /// description are left as they are. The id is settled before the loop because new inputs
+        /// take AmplifierId from this row.
         /// </summary>
         public void Update(global::ralvaTra.Signum.Data.AmplifierDescription amplifier)
         {
@@ -383,6 +430,8 @@
             {
                 AmplifierId = amplifier.AmplifierDescriptionId;
             }
+            // The setters below carry the same kind of guard, so they can be assigned without
+            // comparing here first.
             AmplifierName = amplifier.Name;
             AmplifierNode = amplifier.AmplifierNode;
             MaxSamplingRate = amplifier.CommonSamplingRate;
